The happening tests check the cost of a case's paid choice in only two spots. The first test makes the paid choice once. The last-turn test switches from paid to free once. Nothing checks that a choice switched away and then back during the case's normal turns charges its 10 gold exactly once, or that only the choice last made takes effect at the result. The paged-results test makes the paid choice without checking its cost at all. We want these cases pinned down so that a refund or double charge in choice switching cannot slip through.

Today a choice for a case is made in these tests with HappeningCase.Reserve, the same call the decision popup's option makes. The first test reserves the paid choice, hpn_item_01a, and checks the case state, the paid item's state and the gold dropping by 10. It never looks at the free choice's state at that moment. Only later, once the turn is executed, does it check that the free choice is CLOSED. So if reserving one choice left the other in some odd state before execution, the test would not notice.

The last-turn test reserves the paid choice and then the free one. It checks that the paid item is back to NORMAL, the free one RESERVED and the gold back to its old value. That covers one direction of a switch, on the one turn where the case holds the turn. It does not check that the case itself still reads RESERVED after the switch, and it never switches back.

The paged-results test takes the paid choice by HasCost and reserves it. It never checks that this is the choice whose cost the first test pins down, or that the gold drops when it is made. Its comment lists the choice's 5 mountain fame but not its cost. So one path charges gold and two tests rely on it, but only one of them checks it.

The missing scenario is the one a player hits most often: make the paid choice, change your mind, then change it back, all before the case's last turn. If switching refunded twice, charged twice, or left the first reservation's effect behind, no test would fail. The closest check is the last-turn test, but it ends on the free choice. Its result shows doubt and unchanged fame, so a stray paid effect surviving a switch back could not show there.

I want to stay with the tests' own means. That means Reserve for the choices, PlayUntil to reach the result popup, and the popup's descText and Close for the result. I considered writing a helper that splits a case's choices into paid and free, since two tests already spell out the same Single pair. That would reshape existing tests without pinning anything new, so I keep the existing one-line form and copy it into the new test. I also considered a check with too little gold for the paid choice. Nothing in these tests shows what Reserve does then, so I leave that alone rather than assert a guess.

The new test plays to the drawn case and records the gold. It reserves the paid choice, then the free one. At that point the case must be RESERVED, the paid choice NORMAL, the free one RESERVED, and the gold unchanged. It then reserves the paid choice again. Now the case must be RESERVED, the paid choice RESERVED, the free one NORMAL, and the gold down by 10. Take an example with 100 gold at the start. After the first switch the gold must read 100, not 90 and not 110. After switching back it must read 90, not 80. The test then plays to the result popup and expects the paid choice in RESULT, the free one CLOSED, and the popup showing the paid choice's L10N_ResultDesc. After Close, the paid choice must be DONE, the free one still CLOSED, mountain fame up by 5 and mountain doubt unchanged. That last check shows the free choice's effect did not survive the switch back.

I also sharpen the existing checks where they already stand. In the first test, the assertion right after reserving grows to include the free choice's state. It must still be NORMAL while the paid one is RESERVED. In the last-turn test, the assertion after switching adds the case state, which must stay RESERVED when one reservation replaces another. In the paged-results test, I record the gold before the reservation and assert right after it. The chosen item must be hpn_item_01a, the case RESERVED, and the gold down by 10. I put this check straight after Reserve on purpose. The failed story quest and the following turns could move gold for their own reasons before the result comes, so a later check would be fragile. The comment on that test gains the choice's 10 gold so that it matches what is now asserted.

There are a few edge cases. Reserving the paid choice a second time, with the free one in between, must not hit any path that treats it as "already reserved". That is why the free choice sits between the two paid reservations, and the new test never reserves the same choice twice in a row. What a repeated click on the same option does is not shown by these tests; it may well cancel, so I do not assert it. The new test's case has turns left, so executing the turn goes on normally and the result comes at the next turn, as in the first test. In the first test the paid choice's fame is measured from the values read when the popup opens, and I do the same. That way gains from earlier turns do not disturb the +5.

All these checks only add assertions or a new test. No existing check is dropped or loosened. Every call used is one the file already makes in the same way: Reserve, PlayUntil, GetField on the popup's descText, HappeningResultPopup.Instance.Close, and the camp stats and CurGold on InnManagerOnStage.Instance. No new import is needed.

@@ -33,7 +33,8 @@
         int gold = InnManagerOnStage.Instance.CurGold;
 
         hpn.Reserve(paid);
-        Assert.Equal((HpnCaseState.RESERVED, HpnItemState.RESERVED, gold - 10), (hpn.State, paid.State, InnManagerOnStage.Instance.CurGold));
+        Assert.Equal((HpnCaseState.RESERVED, HpnItemState.RESERVED, HpnItemState.NORMAL, gold - 10),
+            (hpn.State, paid.State, free.State, InnManagerOnStage.Instance.CurGold));
 
         PlayUntil(() => HappeningResultPopup.Instance.IsOpened, "no result popup came");
         CampStatOnStage mou = InnManagerOnStage.Instance.CampStat_Mou;
@@ -46,6 +47,35 @@
         HappeningResultPopup.Instance.Close();
         Assert.Equal((HpnItemState.DONE, fame + 5, doubt), (paid.State, mou.CurFameSum, mou.CurDoubt));
         Assert.False(HappeningResultPopup.Instance.IsOpened);
+    }
+
+    /// <summary>Switching a case's choice while it has turns left charges only the choice last made: the paid choice,
+    /// switched to the free one and back, costs its 10 gold once; the free one is closed when the turn is executed,
+    /// and only the paid choice's fame (+5) comes at the next result, with no doubt from the free one.</summary>
+    [Fact]
+    public void ASwitchedChoiceChargesAndAppliesOnlyTheLastChoiceMade()
+    {
+        HappeningCase hpn = PlayToDrawnCase();
+        HappeningItem paid = hpn.HpnWhenCoped.Single(x => x.UName == "hpn_item_01a"), free = hpn.HpnWhenCoped.Single(x => x != paid);
+        int gold = InnManagerOnStage.Instance.CurGold;
+
+        hpn.Reserve(paid);
+        hpn.Reserve(free);
+        Assert.Equal((HpnCaseState.RESERVED, HpnItemState.NORMAL, HpnItemState.RESERVED, gold),
+            (hpn.State, paid.State, free.State, InnManagerOnStage.Instance.CurGold));
+
+        hpn.Reserve(paid);
+        Assert.Equal((HpnCaseState.RESERVED, HpnItemState.RESERVED, HpnItemState.NORMAL, gold - 10),
+            (hpn.State, paid.State, free.State, InnManagerOnStage.Instance.CurGold));
+
+        PlayUntil(() => HappeningResultPopup.Instance.IsOpened, "no result popup came");
+        CampStatOnStage mou = InnManagerOnStage.Instance.CampStat_Mou;
+        int fame = mou.CurFameSum, doubt = mou.CurDoubt;
+        Assert.Equal((HpnItemState.RESULT, HpnItemState.CLOSED), (paid.State, free.State));
+        Assert.Equal(paid.L10N_ResultDesc, GetField<UILabel>(HappeningResultPopup.Instance, "descText").text);
+
+        HappeningResultPopup.Instance.Close();
+        Assert.Equal((HpnItemState.DONE, HpnItemState.CLOSED, fame + 5, doubt), (paid.State, free.State, mou.CurFameSum, mou.CurDoubt));
     }
 
     /// <summary>A case whose table names a choice the item table lacks is drawn with its card on its turn, offering
@@ -108,7 +138,8 @@
         int gold = InnManagerOnStage.Instance.CurGold;
         hpn.Reserve(paid);
         hpn.Reserve(free);
-        Assert.Equal((HpnItemState.NORMAL, HpnItemState.RESERVED, gold), (paid.State, free.State, InnManagerOnStage.Instance.CurGold));
+        Assert.Equal((HpnCaseState.RESERVED, HpnItemState.NORMAL, HpnItemState.RESERVED, gold),
+            (hpn.State, paid.State, free.State, InnManagerOnStage.Instance.CurGold));
 
         PlayUntil(() => HappeningResultPopup.Instance.IsOpened, "no result popup came");
         CampStatOnStage mou = InnManagerOnStage.Instance.CampStat_Mou;
@@ -118,7 +149,7 @@
     }
 
     /// <summary>Two results of one turn, a story quest failed at its deadline (5 mountain doubt) and the case's paid
-    /// choice (5 mountain fame), are paged by the result popup: the first close shows the next page, and both take
+    /// choice (10 gold when made, 5 mountain fame), are paged by the result popup: the first close shows the next page, and both take
     /// effect only when the last page closes.</summary>
     [Fact]
     public void ResultsOfOneTurnArePagedAndTakeEffectWhenTheLastCloses()
@@ -128,7 +159,9 @@
         Quest quest = QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable("goal_w_useSlow", turn + 1).Single();
         PlayUntil(() => StageManager.Instance.TurnCount == turn + 1 && PhaseManager.Instance.CurrentType == PhaseType.Move, "the next turn did not come");
         HappeningItem paid = hpn.HpnWhenCoped.Single(x => x.HasCost);
-        hpn.Reserve(paid);
+        int gold = InnManagerOnStage.Instance.CurGold;
+        hpn.Reserve(paid);
+        Assert.Equal(("hpn_item_01a", HpnCaseState.RESERVED, gold - 10), (paid.UName, hpn.State, InnManagerOnStage.Instance.CurGold));
 
         PlayUntil(() => HappeningResultPopup.Instance.IsOpened, "no result popup came");
         HappeningResultPopup popup = HappeningResultPopup.Instance;
